GetUploadId reports success for any response that has a non-blank "upload-id" header, even when the status code says the request failed. Only a 2xx response should count as success. Otherwise no upload id should be exposed, so a partial upload never starts from a refused request.

ParseResult receives the response text and the status code but looks at neither. It copies the "upload-id" header into UploadId and sets Succeeded from whether that value is blank. The header is therefore the only evidence of success, and a response whose status says the server refused or redirected the request still passes if the header is present.

With status 500 and an "upload-id" of "abc", the present lines give UploadId "abc" and Succeeded true. With the status checked first, the same response gives a null UploadId and Succeeded false. Status 200 with "abc" gives "abc" and true both before and after, and 200 with a blank header still ends with Succeeded false.

I accept the whole range from 200 to 299 rather than only 200, because nothing here says which success code the server uses, and a 201 for a newly created upload would be reasonable. Comparing the numeric value needs nothing beyond the status code already passed in. I also clear UploadId on a failed status instead of only setting Succeeded to false. The transfer agent reads apiOp.UploadId after running this operation, and an id sitting beside a failed result invites misuse. The base class may already keep some error statuses away from this method; that still has to be checked, but the method should be right for whatever status it is handed.

The summary at the top of the file says success depends only on the header not being blank, so it has to mention the status as well. The remark about a missing or blank id stays true for 2xx responses. Tests should pin down 200 and 299 with an id as successes, 199, 300 and 500 with an id as failures with a null UploadId, and 200 without an id as a failure. Callers notice a difference only for responses outside the 2xx range that carry the header.

@@ -3,7 +3,8 @@
  * length. The constructor rejects a null or empty token or name. The request puts the escaped name
  * in the path, the length in the query and the token in a header, and sends an empty body.
  * ParseResult then reads the id from the "upload-id" response header, and the operation counts as
- * successful only when that header is not blank.
+ * successful only when the status code is in the 2xx range and that header is not blank. For any
+ * other status the header is ignored and no id is exposed.
  */
 using System;
 using System.IO;
@@ -93,6 +94,17 @@
 
         protected override async Task ParseResult(string text, HttpStatusCode statusCode)
         {
+            // The id only means something on a 2xx response. Any other status is a failure, even
+            // when the response happens to carry the header.
+            int code = (int)statusCode;
+            if (code < 200 || code > 299)
+            {
+                // No id is left behind that a caller could mistake for a usable one.
+                this.UploadId = null;
+                this.Succeeded = false;
+                return;
+            }
+
             this.UploadId = this.ResponseHeaders["upload-id"];
             // A missing or blank id leaves Succeeded false and UploadId blank, so callers should
             // check Succeeded before using UploadId.
